A sales document holds its subtotal, discount, VAT, total and delivery cost in a plain and a foreign form, and its tax amount and taxed total likewise. Whoever wants the figures in the document's own currency has to check the foreign flag and pick the right twin by hand, amount by amount. One missed check mixes two currencies on the same document without any error.

Let the sales helper entity itself answer, for each of these seven amounts, what it is in the document's currency. Every stored value, and everything read or set today, must stay as it is.

The entity is a plain holder of state. IsForeign sits beside the foreign amounts as an ordinary flag, and nothing ties the two together. SubTotal and SubTotalForeign are both always readable, whatever the flag says, and the same goes for the other pairs. The header comment even states that the class has no methods and no logic, so the choice between twins is left entirely to whoever reads the object.

That is the cause of the awkwardness. The entity knows both amounts and it knows whether the document is foreign, yet it offers no way to ask the obvious question. Each reader has to write the same conditional, and has to write it once per amount. A reader who picks the foreign subtotal but forgets the flag for the delivery cost gets two decimals that look perfectly fine together and are in different currencies. Decimals carry no currency, so neither the compiler nor the runtime can object.

A foreign document shows it. Say IsForeign is true, SubTotal is 1000, SubTotalForeign is 50, DeliveryCost is 200 and DeliveryCostForeign is 10. Today a reader who takes SubTotalForeign and then DeliveryCost holds 50 and 200, which do not belong together. With the new members, GetDocumentSubTotal returns 50 and GetDocumentDeliveryCost returns 10. If the same object has IsForeign set to false, they return 1000 and 200, and the foreign values are ignored even though they are still stored.

The tax row has the same shape under slightly different names: TaxAmtF and TaxTotalAmtF are the foreign forms of TaxAmt and TaxTotalAmt. Leaving them out would solve the problem for the totals and keep it for the tax, which is probably read in the same breath. With IsForeign true, TaxAmt at 150 and TaxAmtF at 7.5, GetDocumentTaxAmt gives 7.5; with the flag off it gives 150. I keep the existing abbreviations in the method names so that each one is easy to match to its pair.

I considered making the plain properties themselves answer by currency, so that SubTotal would return the foreign amount on a foreign document. That would silently change what existing code receives. The payment entries, for instance, post the absolute value of Total to a ledger account, and that posting must keep getting the plain figure. The plain and foreign properties therefore stay simple stored values, and the new answers live beside them under their own names.

I also considered read-only properties instead of methods. They would read a little more naturally, but anything that walks the public properties of this object, such as a serializer or a mapper, would start to see seven extra members. Whether the entity is ever serialized still has to be checked, and methods make the question moot. A method call also tells the reader that the result is picked at that moment and is not one more value that somebody has set.

Converting the plain amount with an exchange rate is the other tempting route, and I reject it. The foreign amounts are stored in their own right, and a conversion would need a rounding rule that could give a figure slightly different from the stored one. The methods only choose between two stored values. They neither compute nor round, and they write nothing back, so calling them in any order or any number of times leaves the object as it was.

The edge case that matters is a foreign document whose foreign amount has not been filled in. The new methods return zero there, because that is what the decimal holds. Falling back to the plain amount would look friendlier, but it would hand out a home-currency figure as if it were foreign, which is exactly the mistake I want to prevent. A zero may also be genuine, for example when there is no discount, so it cannot serve as a sign that the value is missing. Negative amounts pass through with their sign unchanged.

Some comments need care. The header's claim that the class has no methods and no logic stops being true, so it has to describe the selection while still saying that no property is kept in step with another. The note on the twins stays correct, but it should point to the methods, since that is where a reader meets the problem. IsForeign deserves a short description too, because it now decides something inside the class, and because setting it alone fills no amount.

A test should give every one of the fourteen amounts a distinct value, then check all seven methods with the flag on and again with it off. Distinct values matter because the likeliest slip is a crossed pair, such as VAT answered from the total. One more case should cover a foreign document with an unset foreign amount and expect zero, and another should flip the flag on the same object to pin down that the answer follows it and that the stored values do not move.

@@ -3,9 +3,10 @@
  * through its workflow: customer and currency, totals in plain and foreign form with their
  * formatted text, next and current numbers for many document kinds, conversion, approval and
  * payment flags, receipt and tender data, tax values, and helper objects for country-specific
- * transactions. It has no methods and no logic, so no property is derived from or kept in step
- * with another. Members without an initializer start at the type's default: false, zero, null, or
- * DateTime.MinValue.
+ * transactions. No property is derived from or kept in step with another. The only logic is in the
+ * GetDocument methods, which pick the plain or the foreign form of an amount by IsForeign; they
+ * return stored values and convert nothing. Members without an initializer start at the type's
+ * default: false, zero, null, or DateTime.MinValue.
  */
 using Palladium.Entities.AccountsReceivable;
 using Palladium.Entities.CommonEntity;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// SubTotal, DiscountAmount, VAT, Total and DeliveryCost each have a Foreign twin below;
-        /// all ten are set separately, so changing one does not update its twin.
+        /// all ten are set separately, so changing one does not update its twin. To read the one in
+        /// the document's own currency, use GetDocumentSubTotal and the methods next to it.
         /// </summary>
         public decimal SubTotal { get; set; }
 
@@ -111,6 +113,10 @@
 
         public string CurrencyCode { get; set; }
 
+        /// <summary>
+        /// IsForeign decides which form of an amount the GetDocument methods return; setting it
+        /// fills or converts no amount.
+        /// </summary>
         public bool IsForeign { get; set; }
 
         public decimal SubTotalForeign { get; set; }
@@ -122,6 +128,33 @@
         public decimal TotalForeign { get; set; }
         
         public decimal DeliveryCostForeign { get; set; }
+
+        /// <summary>
+        /// The subtotal in the document's own currency: SubTotalForeign when IsForeign is set,
+        /// otherwise SubTotal. Like the methods below, it returns the stored value as it is, so a
+        /// foreign amount that was never set reads as zero and not as its plain twin.
+        /// </summary>
+        public decimal GetDocumentSubTotal() => IsForeign ? SubTotalForeign : SubTotal;
+
+        /// <summary>
+        /// The discount amount in the document's own currency.
+        /// </summary>
+        public decimal GetDocumentDiscountAmount() => IsForeign ? DiscountAmountForeign : DiscountAmount;
+
+        /// <summary>
+        /// The VAT in the document's own currency.
+        /// </summary>
+        public decimal GetDocumentVAT() => IsForeign ? VATForeign : VAT;
+
+        /// <summary>
+        /// The total in the document's own currency.
+        /// </summary>
+        public decimal GetDocumentTotal() => IsForeign ? TotalForeign : Total;
+
+        /// <summary>
+        /// The delivery cost in the document's own currency.
+        /// </summary>
+        public decimal GetDocumentDeliveryCost() => IsForeign ? DeliveryCostForeign : DeliveryCost;
 
         public string Term { get; set; }
         
@@ -757,6 +790,18 @@
         public decimal TaxTotalAmtF { get; set; }
         public string TaxAuthDesc { get; set; }
 
+        /// <summary>
+        /// The tax row's tax in the document's own currency: TaxAmtF when IsForeign is set,
+        /// otherwise TaxAmt.
+        /// </summary>
+        public decimal GetDocumentTaxAmt() => IsForeign ? TaxAmtF : TaxAmt;
+
+        /// <summary>
+        /// The tax row's taxed total in the document's own currency: TaxTotalAmtF when IsForeign is
+        /// set, otherwise TaxTotalAmt.
+        /// </summary>
+        public decimal GetDocumentTaxTotalAmt() => IsForeign ? TaxTotalAmtF : TaxTotalAmt;
+
 
     }
 }
